When one of the menu tests fails, the failure often says too little, and it can drag later tests down with it. The options test and the test mode test put the shared game settings back only when every check has passed, so one failed check leaves a changed difficulty, speed or quit-save setting behind. Elsewhere a renamed field, a wrong enemy count, a missing companion or an error while wrapping text shows up as a generic exception or bare message. A failing test should name its own cause and leave the settings at their usual values. No check may get weaker.

The most harmful weakness is in the two tests that touch `Constants`. `DIFFICULTY_LEVEL`, `MOVEMENT_SPEED` and `AUTO_QUIT_SAVE` are static, so they outlive the test that changes them. Both tests know this and set the values back, but they do it as the last statements of the body. A failing assert throws, and the statements after it never run. The clean-up therefore happens only in the case where nothing went wrong.

Take the options test and suppose `Loader.loadConstants` reads the difficulty and the speed but misses the quit-save setting. The first two asserts pass, `Assert.False(Constants.AUTO_QUIT_SAVE)` fails, and the test ends with the difficulty at 2 and the speed at `Constants.MOVEMENT_SPEEDS[4]`. Any later test in the same process that relies on the usual 1 and 6 then starts from the wrong values. With the reset in a `finally`, the same failure is reported and the three settings still end at 1, 6 and true.

In that test I open the `try` right after the options menu is fetched, since the clicks that follow are the first thing there that changes a setting. It stays inside the `using`, so the settings are back before the game is disposed, which is the order a passing run has today. The middle reset, just before `loadConstants`, has a different job: it proves that the values come from the file. It must stay where it is, even though it writes the same three values as the `finally`.

The test mode test needs a slightly wider net. There the difficulty comes in through the argument, `cam + ",2"`, so `Start` itself probably sets it. If `Start` throws after that point, a `try` inside the `using` block would never be entered and the 2 would stay. I therefore put the `try` around the whole `using`. The consequence is that the reset now comes after the game is disposed instead of before. I expect that to be harmless, but it still has to be checked that closing the game does not store the difficulty anywhere.

I considered saving the old values at the start and restoring those instead of writing 1, 6 and true. That would be more general, but if an earlier test had already left something wrong, it would faithfully keep it. The tests already state the usual values in plain numbers, and returning to them is the stronger guarantee. A shared reset method is also possible, but the test mode test only changes the difficulty, so the two clean-ups are not the same and I leave them written out.

The rest is about what a failure says. In the credits test the scroll position is written through `GetField("textScroll", ...)` with `SetValue` called directly on the result. If the field gets renamed, `GetField` returns null and the test dies with a `NullReferenceException` that mentions neither the class nor the field. Keeping the `FieldInfo` in a local and asserting that it exists, with a message naming `ScrollTextBox` and `textScroll`, makes that a one-glance diagnosis. When the field exists, the same `allShown + 2` is written as before.

In the won map test the enemy is picked with `Single(c => c.Team == 1)` inside the delegate handed to `OnForm`. With no enemy or with two, this throws an `InvalidOperationException` about a sequence, raised inside the delegate and probably on the form's thread. How clearly that reaches the test depends on `OnForm`. I would rather collect the enemies in one call and judge the count in the test itself, then strike in a second call.

With two enemies the message then gives the count, 2, and both names; with none it says 0. The requirement is still exactly one enemy, so nothing is loosened. Splitting the work leaves a small gap between the look-up and the strike. It is the player's turn at that moment, since `PlayersTurn` has just returned, so I do not expect the map to change in between. The damage and the end of the turn stay together in one delegate, because they belong to one move.

The companion check asks whether any team member satisfies a predicate. When it fails, the message can only say that the filter matched nothing, along with whatever a `Charakter` prints as. Comparing names instead, by looking for "Mate" in `team.Select(c => c.Name)`, checks the same fact and lets the assertion library show the names it did find. If the team held only a character called Hero, the output would show "Hero" next to the wanted "Mate", which tells straight away that the companion was never taken along.

The font test wraps on a task so that an endless loop becomes a failure after 5000 milliseconds. `wrap.Wait(5000)` does that, but if `restructText` throws, `Wait` throws an `AggregateException` around the real error. `Task.WaitAny` with the same limit does not rethrow: it gives 0 when the task has ended in any way and -1 on a timeout. Reading the result through `GetAwaiter().GetResult()` then rethrows the original exception as it is. An index error in the wrapping would thus appear as an index error. An `await` would read better, but the method is `unsafe`, and C# has long refused to await in such a context.

The timeout message gains the text and the width, because `oneW` depends on the font resource and is the first thing one wants to know when the wrapping hangs. The expected result, one W per line, is compared just as strictly as before.

What these tests pin down on the game's side does not change, so no new test is called for. The way to convince myself is to break things one at a time: a wrong expected difficulty in either settings test should fail that test only and leave 1 behind, and a misspelt field name should produce the message with the field in it. On a healthy game every test should pass as it does now.

@@ -25,7 +25,9 @@
 			int shown = 0, allShown = GameRun.Get<int>(box, "allShownScroll");
 			box.AllTextShown += () => shown++;
 			// the text is moved on to just before its end shows, as the scroll bar would move it
-			typeof(ScrollTextBox).GetField("textScroll", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(box, allShown + 2);
+			FieldInfo textScroll = typeof(ScrollTextBox).GetField("textScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(textScroll != null, "ScrollTextBox has no private field textScroll");
+			textScroll.SetValue(box, allShown + 2);
 			game.Until(() => GameRun.Get<int>(box, "textScroll") < allShown - 10);
 			Assert.Equal(1, shown);
 			game.Click(credits, "backButton");
@@ -70,7 +72,7 @@
 			game.PlayersTurn();
 
 			Charakter[] team = game.OnForm(() => game.Form.getCampaign().ActiveMap.getAllCharakters().Where(c => c.Team == 0).ToArray());
-			Assert.Contains(team, c => c.Name == "Mate");
+			Assert.Contains("Mate", team.Select(c => c.Name));
 			Assert.Equal(power + 1, game.Form.getCampaign().SelectedHero.getTalentLevels(Hero.HeroTalent.power));
 			Assert.Equal(0, game.Form.getCampaign().RestTalentPoints);
 		}
@@ -87,8 +89,10 @@
 			Campaign campaign = game.Form.getCampaign();
 			int points = campaign.RestTalentPoints;
 			MasterGUI gui = game.PlayersTurn();
+			Charakter[] enemies = game.OnForm(() => campaign.ActiveMap.getAllCharakters().Where(c => c.Team == 1).ToArray());
+			Assert.True(enemies.Length == 1, "expected one enemy on the first map, found " + enemies.Length + ": " + string.Join(", ", enemies.Select(c => c.Name)));
 			// the player's strike takes the enemy team's last hit points
-			game.OnForm(() => { campaign.ActiveMap.getAllCharakters().Single(c => c.Team == 1).takeDamage(100); gui.endTurn(); return 0; });
+			game.OnForm(() => { enemies[0].takeDamage(100); gui.endTurn(); return 0; });
 			string text;
 			game.Click(game.Briefing(out text), "goOnButton");
 			Assert.Equal("debriefing of first map", text);
@@ -108,23 +112,30 @@
 		{
 			game.Click(game.Menu<MenuMain>(), "optionsButton");
 			MenuOptions options = game.Menu<MenuOptions>();
-			game.Click(GameRun.Get<GapiTextBox[]>(options, "difficultyButtons")[2]);
-			game.Click(GameRun.Get<GapiTextBox[]>(options, "movementSpeedButtons")[4]);
-			game.Click(options, "autoQuitSave");
-			game.Click(options, "backButton");
-			game.Menu<MenuMain>();
-			Constants.DIFFICULTY_LEVEL = 1;
-			Constants.MOVEMENT_SPEED = 6;
-			Constants.AUTO_QUIT_SAVE = true;
+			try
+			{
+				game.Click(GameRun.Get<GapiTextBox[]>(options, "difficultyButtons")[2]);
+				game.Click(GameRun.Get<GapiTextBox[]>(options, "movementSpeedButtons")[4]);
+				game.Click(options, "autoQuitSave");
+				game.Click(options, "backButton");
+				game.Menu<MenuMain>();
+				Constants.DIFFICULTY_LEVEL = 1;
+				Constants.MOVEMENT_SPEED = 6;
+				Constants.AUTO_QUIT_SAVE = true;
 
-			Loader.loadConstants();
+				Loader.loadConstants();
 
-			Assert.Equal(2, Constants.DIFFICULTY_LEVEL);
-			Assert.Equal(Constants.MOVEMENT_SPEEDS[4], Constants.MOVEMENT_SPEED);
-			Assert.False(Constants.AUTO_QUIT_SAVE);
-			Constants.DIFFICULTY_LEVEL = 1;
-			Constants.MOVEMENT_SPEED = 6;
-			Constants.AUTO_QUIT_SAVE = true;
+				Assert.Equal(2, Constants.DIFFICULTY_LEVEL);
+				Assert.Equal(Constants.MOVEMENT_SPEEDS[4], Constants.MOVEMENT_SPEED);
+				Assert.False(Constants.AUTO_QUIT_SAVE);
+			}
+			finally
+			{
+				// the constants are static: a failure here must not reach the other tests
+				Constants.DIFFICULTY_LEVEL = 1;
+				Constants.MOVEMENT_SPEED = 6;
+				Constants.AUTO_QUIT_SAVE = true;
+			}
 		}
 	}
 
@@ -134,12 +145,19 @@
 	public void TestModeStartsAtTheCampaignsBriefingAtTheDifficulty()
 	{
 		string cam = TinyCampaign.Write(Path.Combine(Path.GetTempPath(), "GameTestMode"), "testmode");
-		using (GameRun game = new GameRun().Start(cam + ",2"))
+		try
 		{
-			MenuBriefing briefing = game.Menu<MenuBriefing>();
-			Assert.Equal(2, Constants.DIFFICULTY_LEVEL);
-			Assert.Equal("testmode", game.Form.getCampaign().Name);
-			Assert.IsType<MenuHeroSelect>(GameRun.Get<BackgroundPanel>(briefing, "nextMenu"));
+			using (GameRun game = new GameRun().Start(cam + ",2"))
+			{
+				MenuBriefing briefing = game.Menu<MenuBriefing>();
+				Assert.Equal(2, Constants.DIFFICULTY_LEVEL);
+				Assert.Equal("testmode", game.Form.getCampaign().Name);
+				Assert.IsType<MenuHeroSelect>(GameRun.Get<BackgroundPanel>(briefing, "nextMenu"));
+			}
+		}
+		finally
+		{
+			// set by the start itself, so it is put back even when the start fails
 			Constants.DIFFICULTY_LEVEL = 1;
 		}
 	}
@@ -152,8 +170,9 @@
 		GAPIFont font = new GAPIFont(typeof(PoRoBa).Assembly.GetManifestResourceStream("JaltaTro.ressources.defaultFont9.pft"));
 		int oneW = font.measureString("W").Width;
 		Task<string> wrap = Task.Run(() => font.restructText("WW", oneW, true));
-		Assert.True(wrap.Wait(5000), "wrapping did not end");
-		Assert.Equal("W\nW", wrap.Result);
+		// WaitAny and GetAwaiter let an exception of the wrapping through as it is, not in an AggregateException
+		Assert.True(Task.WaitAny(new Task[] { wrap }, 5000) == 0, "wrapping \"WW\" at a width of " + oneW + " did not end within 5 seconds");
+		Assert.Equal("W\nW", wrap.GetAwaiter().GetResult());
 
 		Assert.True(font.measureString("W\u20ACW").Width > font.measureString("WW").Width);
 		Assert.Equal("a \u20AC", font.restructText("a \u20AC", 100, true));
